In the Car Pimp Shop and the Car Preview the player steps through the wheel sets with Previous Wheels and Next Wheels, but the only captions around those buttons are the buttons' own. The sets have names, colours and sizes, yet none of that reaches the player, who cannot tell how many sets there are or how they differ without clicking through them all.

Both panels should list the available sets in order, each with its name, colour and size relative to a regular wheel. The list must always match the wheels really offered, and the wheels themselves must stay as they are.

The wheel sets are defined inside the WheelSets method as three local arrays: names, sizes and colors. The names are Standard, Sport, Offroad and Chrome, and the method uses them only to name prefab objects, such as "Sport Wheel Left". Nothing hands a name to a text, so the player never reads one. Sizes and colours go into the WheelsManager and the renderers, and likewise have no caption.

On the panel side, the shop's "Wheel Sets" object gets two buttons, Previous Wheels and Next Wheels, and nothing more. The preview puts the same two buttons straight on its panel, followed by Buy and Back. So both places let the player move through the sets but say nothing about what there is to move through, which is the gap to close.

The obvious wish would be a label naming the set currently on the car. That needs the current index, and the index probably lives in the two managers behind PreviousWheelSet and NextWheelSet. I would have to guess at their fields or intercept their buttons from here. A fixed list of all the sets needs neither: everything it says is known at the moment the panels are built, so it belongs with the code that builds them.

The list must not become a second copy of the data. Typing four captions into each panel would work today and go wrong the first time somebody changes a size. The present arrays already carry a comment warning that all three must keep the same length, and a caption array would make it four. I prefer one table with a row per set, holding the name, a word for the look, the size and the colour, so a row cannot be half filled.

That row is a small private class, WheelSet, with a constructor that demands all four values. The table, WheelTable, is a private static field, so other code sees no new member of StorePanels. The row also composes its own caption, since that needs nothing but its own values and its place in the order.

The look is a word written by hand next to the colour. I could try to derive "brown" from new Color(0.3f, 0.2f, 0.1f), but naming colours from their components is a lot of machinery for four rows. Standing on the same line as the colour, the word is hard to overlook when the colour changes. This is the one part of the caption that still depends on care, and the comment on the table says so.

The size, by contrast, is computed. I subtract one, multiply by a hundred and round to the nearest whole percent. Rounding matters because 0.95f and 1.15f are not exact in binary, and truncating could turn a difference of fifteen into fourteen. Zero percent reads "regular size", a negative value is printed without its sign as "smaller", and a positive one as "larger".

Take Sport, at index 1 with size 0.95f and Color.gray. Under the present lines it produces two gray prefabs and the size entry 0.95f, and no text at all. Under the new lines the prefabs and the size entry are the same, and both panels also show "2. Sport: gray, 5% smaller". Offroad, at index 2 with 1.15f, gives "3. Offroad: brown, 15% larger". Standard, at size 1, gives "1. Standard: black, regular size".

The order of the rows has to stay as it is. The existing comment says that the default sets of the car prefabs are 0 to 3, so those indexes have meaning beyond this method. I keep the rows in the same sequence and carry the warning over to the table, where somebody adding a set will read it. A new set goes at the end, and the list in both panels grows with it. The numbers in the captions start at one because they are for players; I expect the two buttons to walk the arrays by index, which is worth checking in the managers.

Timing needs a thought as well. Build fills the WheelsManager last, after the panels, so a list that read wheelPrefabsSize while the panels are being built could find nothing there yet. Reading the static table avoids that, and the calls in Build can stay in their present order. I add this to the comment at that call, because the dependency is otherwise easy to get wrong later.

In the shop the texts go under ps.rootWheels rather than on the panel. That object already groups the wheel buttons, and the manager presumably shows and hides it as a whole, so the list should appear and vanish with them. The preview has no such group for its wheel buttons, so there the list goes directly on the panel. In both cases I make the texts after the existing buttons, so those keep their place among the children of their parent. How the extra lines sit on screen should be looked at once in the running scene.

Each set gets its own text object, named after the set, plus a heading above them. One text with line breaks would be shorter, but separate objects can be placed singly and follow the one-object-per-text habit of the lines around. The names "Standard Wheel Set" and so on do not collide with "Previous Wheels" or "Next Wheels". A single helper, WheelSetList, serves both panels so that they cannot drift apart.

WheelSets itself becomes simpler. The prefab for one side is made in WheelPrefab, which joins the set name and " Wheel " with the side, so the object names come out exactly as before. The size array is still a fresh one on every call, now filled row by row; I would not want the manager to hold an array shared with static data. Its old remark about storing the array itself no longer applies and goes. Build keeps its signature, which matters because the menu panel code calls StorePanels.Build(s).

A test should build the panels and pin down three things. The WheelsManager arrays have four entries with sizes 1, 0.95f, 1.15f and 1 and the same object names as today. Both the shop's wheel group and the preview contain one caption per set, in table order, with the texts worked out above. And the number of captions equals the length of the prefab arrays, which is the check that keeps the list honest when a set is added.

@@ -4,7 +4,8 @@
  * Exchange (coins for cash and back, filled by StoreManager.ShowExchangeMenu as the Store's button
  * opens it), Store Purchase failed, Store Restore Transactions failed, Car Pimp Shop and Car
  * Preview, with the managers' texts, sliders and buttons wired; and the wheel sets of the
- * WheelsManager that the pimp shop and the preview put on the cars.
+ * WheelsManager that the pimp shop and the preview put on the cars. Both panels also list these
+ * sets by name, colour and size, from the same table that the wheel prefabs are made from.
  */
 using UnityEngine;
 
@@ -21,12 +22,61 @@
 	/// </summary>
 	public const string StoreExchange = "Store Exchange";
 
+	/// <summary>
+	/// One wheel set: what its wheels are made from, and the caption that tells the player about it.
+	/// </summary>
+	class WheelSet
+	{
+		public readonly string name;
+		// The colour in a word, for the caption.
+		public readonly string look;
+		// 1 is the size of a regular wheel.
+		public readonly float size;
+		public readonly Color color;
+
+		public WheelSet(string name, string look, float size, Color color)
+		{
+			this.name = name;
+			this.look = look;
+			this.size = size;
+			this.color = color;
+		}
+
+		// For example "2. Sport: gray, 5% smaller".
+		public string Caption(int number)
+		{
+			return number + ". " + name + ": " + look + ", " + SizeText();
+		}
+
+		// The difference to a regular wheel in whole percent.
+		string SizeText()
+		{
+			// Rounded, as sizes like 1.15f are not exact and could lose a percent otherwise.
+			int percent = Mathf.RoundToInt((size - 1) * 100);
+			if (percent == 0)
+				return "regular size";
+			return percent < 0 ? -percent + "% smaller" : percent + "% larger";
+		}
+	}
+
+	// The wheel sets in the order of the WheelsManager's arrays. The car prefabs' default sets are
+	// 0 to 3, so a new set goes at the end. The word for the look must be kept in step by hand with
+	// the colour beside it.
+	static readonly WheelSet[] WheelTable =
+	{
+		new WheelSet("Standard", "black", 1, Color.black),
+		new WheelSet("Sport", "gray", 0.95f, Color.gray),
+		new WheelSet("Offroad", "brown", 1.15f, new Color(0.3f, 0.2f, 0.1f)),
+		new WheelSet("Chrome", "white", 1, Color.white)
+	};
+
 	public static void Build(GameScene s)
 	{
 		BuildStore(s);
 		BuildCarPimpShop(s);
 		BuildCarPreview(s);
-		// Adds no panel; it only fills the arrays of the WheelsManager.
+		// Adds no panel; it only fills the arrays of the WheelsManager. The lists of the sets in
+		// the two panels above are read from the WheelTable, so they do not depend on this call.
 		WheelSets(s.wheelsManager);
 	}
 
@@ -146,6 +196,9 @@
 		ps.rootWheels = Blank.Object("Wheel Sets", p);
 		MenuPanels.Button(s, ps.rootWheels, "Previous Wheels", ps, "PreviousWheelSet");
 		MenuPanels.Button(s, ps.rootWheels, "Next Wheels", ps, "NextWheelSet");
+		// Under the same root as the two buttons, so the list belongs to the wheels part of the
+		// shop only.
+		WheelSetList(ps.rootWheels);
 
 		ps.rootYourBill = Blank.Object("Your Bill", p);
 		ps.yourBillLeftText = MenuPanels.Text(ps.rootYourBill, "Bill Items", string.Empty);
@@ -161,6 +214,18 @@
 		ps.payCancelButton = MenuPanels.Button(s, p, "Cancel", ps, "PayCancel").gameObject;
 		ps.payStoreButton = MenuPanels.Button(s, p, "Get Coins", ps, "PayStore").gameObject;
 		ps.backButton = MenuPanels.Button(s, p, "Back", ps, "JumpBack").gameObject;
+	}
+
+	// The heading and one line for each wheel set, in the order of the WheelTable. The lines are
+	// fixed; they do not show which set is on the car.
+	static void WheelSetList(GameObject parent)
+	{
+		MenuPanels.Text(parent, "Wheel Set Heading", "Available wheels:");
+		for (int i = 0; i < WheelTable.Length; i++)
+		{
+			// The player counts from 1, the arrays of the WheelsManager from 0.
+			MenuPanels.Text(parent, WheelTable[i].name + " Wheel Set", WheelTable[i].Caption(i + 1));
+		}
 	}
 
 	static void BuildCarPreview(GameScene s)
@@ -176,6 +241,8 @@
 		MenuPanels.Button(s, p, "Next Wheels", pv, "NextWheelSet");
 		MenuPanels.Button(s, p, "Buy", pv, "JumpBackAndBuy");
 		MenuPanels.Button(s, p, "Back", pv, "JumpBack");
+		// The wheel buttons have no root object here, so the list sits on the panel like them.
+		WheelSetList(p);
 	}
 
 	// Red, Green, Blue and Specular Red, Green, Blue, calling SetR ... SetSpecularB.
@@ -189,26 +256,27 @@
 		return sliders;
 	}
 
-	// Four wheel sets (the car prefabs' default sets are 0 to 3): left and right wheel and size.
+	// The wheel of a set for one side, "Left" or "Right", in the colour of the set.
+	static GameObject WheelPrefab(WheelSet set, string side)
+	{
+		GameObject go = Blank.Prefab(Blank.Object(set.name + " Wheel " + side, null));
+		Blank.Renderer(go, set.color);
+		return go;
+	}
+
+	// Every set of the WheelTable at its own index: left and right wheel and size.
 	static void WheelSets(WheelsManager wheels)
 	{
-		string[] names = { "Standard", "Sport", "Offroad", "Chrome" };
-		// Names, sizes and colours are parallel arrays with one entry per wheel set, so all three
-		// must keep the same length.
-		float[] sizes = { 1, 0.95f, 1.15f, 1 };
-		Color[] colors = { Color.black, Color.gray, new Color(0.3f, 0.2f, 0.1f), Color.white };
-		wheels.wheelPrefabsLeft = new GameObject[names.Length];
-		wheels.wheelPrefabsRight = new GameObject[names.Length];
-		// The sizes array itself is stored, not a copy of it.
-		wheels.wheelPrefabsSize = sizes;
-		for (int i = 0; i < names.Length; i++)
+		wheels.wheelPrefabsLeft = new GameObject[WheelTable.Length];
+		wheels.wheelPrefabsRight = new GameObject[WheelTable.Length];
+		wheels.wheelPrefabsSize = new float[WheelTable.Length];
+		for (int i = 0; i < WheelTable.Length; i++)
 		{
 			// Each set gets a separate left and right prefab at the same index, both with the
 			// colour of that set.
-			wheels.wheelPrefabsLeft[i] = Blank.Prefab(Blank.Object(names[i] + " Wheel Left", null));
-			wheels.wheelPrefabsRight[i] = Blank.Prefab(Blank.Object(names[i] + " Wheel Right", null));
-			Blank.Renderer(wheels.wheelPrefabsLeft[i], colors[i]);
-			Blank.Renderer(wheels.wheelPrefabsRight[i], colors[i]);
+			wheels.wheelPrefabsLeft[i] = WheelPrefab(WheelTable[i], "Left");
+			wheels.wheelPrefabsRight[i] = WheelPrefab(WheelTable[i], "Right");
+			wheels.wheelPrefabsSize[i] = WheelTable[i].size;
 		}
 	}
 }
